Multi-line notes on printed appointments, tasks and contacts come out as one run-on paragraph, because the page never marks their line breaks. SMS and email bodies already keep theirs. Notes and other multi-line fields should keep their line structure on the page.

CreateLine hands the whole value to HtmlEncode and then to CreateHtmlLine. HtmlEncode escapes only the four special characters and leaves newlines as they are. A browser collapses those newlines into spaces. The comment above the appointment Notes row admits this: its line breaks are not turned into <br>, unlike the message bodies. A note of "Call Bob\nBring <notes>" therefore becomes "Call Bob\nBring &lt;notes&gt;" inside the cell and renders as "Call Bob Bring <notes>" on one line. Task and contact notes take the same path.

I could convert only at the three Notes call sites. CreateLine, though, is the usual route for raw item text in the table rows, and any field can hold a newline. So the better fix is for CreateLine to split its value into lines, encode each line, and join them with "<br>". I use separators between lines rather than after each one, as the SMS and email loops do. That way a single-line value gives exactly the same string as today, and no existing row gains a stray trailing break. The new helper reads lines with StringReader and stops when Peek returns -1, the same pattern the message code already uses. CreateHtmlLine stays as it is, because address rows already pass it prepared HTML.

Edge cases. Null still maps to null, so the row is still dropped. An empty string yields "" and the row is dropped as before. ReadLine handles "\r\n" and "\r" as well as "\n". One caller-visible difference: a value made only of line breaks, such as "\n", now becomes "" and its row disappears. Today that row shows with a blank value, which is no loss. A trailing newline such as "abc\n" gives "abc" with no trailing <br>.

A test should pin several cases: "a&b" still gives "a&amp;b", "x\r\ny" gives "x<br>y", and null and "" still produce no row. The appointment comment has to change too, because it will no longer be true.

@@ -37,12 +37,43 @@
 		}
 
 		/// <summary>
-		/// Plain-text variant: it encodes the value and then hands it to CreateHtmlLine, so use it
-		/// for any raw item field.
+		/// Plain-text variant: it encodes the value line by line, joining the lines with &lt;br&gt;,
+		/// and then hands it to CreateHtmlLine, so use it for any raw item field.
 		/// </summary>
 		private static string CreateLine(string title, string val)
 		{
-			return CreateHtmlLine(title, HtmlEncode(val));
+			return CreateHtmlLine(title, HtmlEncodeLines(val));
+		}
+
+		/// <summary>
+		/// Encodes each line of the text and joins the lines with &lt;br&gt;, so a single-line
+		/// value comes out exactly as HtmlEncode gives it. A null input stays null.
+		/// </summary>
+		private static string HtmlEncodeLines(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			using (StringWriter s = new StringWriter())
+			{
+				using (StringReader sr = new StringReader(text))
+				{
+					bool first = true;
+					while (sr.Peek() != -1)
+					{
+						if (!first)
+						{
+							s.Write("<br>");
+						}
+						s.Write(HtmlEncode(sr.ReadLine()));
+						first = false;
+					}
+				}
+
+				return s.GetStringBuilder().ToString();
+			}
 		}
 
 		/// <summary>
@@ -284,8 +315,8 @@
 
 				s.Write(Spacer);
 
-				// The notes are encoded as one value; line breaks in the body are not turned into
-				// <br> here, as they are for the message bodies below.
+				// CreateLine encodes the notes line by line and joins the lines with <br>, so line
+				// breaks in the body survive, as they do for the message bodies below.
 				s.Write(CreateLine("Notes:", appt.Body));
 
 				s.WriteLine("</table>");
